Login and password cells can be changed straight in the grid, but those changes reach the database only when the user saves. Closing the window before that throws them away without a word, and the toolbar has no way to drop them on purpose and return to the stored pairs.

On closing with unsaved grid changes, ask whether to save, discard or stay, and stay open if the save fails. Also offer a toolbar command that, once confirmed, restores the stored pairs, or says there is nothing to undo. Retyping the same value, or adding only surrounding spaces, must not count as a change.

The window works on a DataTable that sits behind the grid. Raz fills it, Ajouter appends to it and Enregistrer writes its rows back to the database in one go. Between a direct edit in a cell and the next Enregistrer, the new value lives only in memory. That is a sensible design for a small screen, but it creates a state the user can be in without being told: the grid shows one thing and the database holds another.

The form hooks Load and KeyDown in its setup, and nothing there concerns closing. So a user who corrects a login in the grid and then closes the window loses the correction silently. The toolbar holds a single button, the one that saves, so there is no deliberate way back to the stored pairs either, short of closing and reopening. Both gaps come from the same cause, which is that nothing on this form asks whether the grid differs from what was loaded.

I therefore start from that one question and let both features use the answer. The DataTable already tracks it: after a fill, rows are normally marked unchanged, and they become added, modified or deleted as the user works. This relies on the data adapter accepting changes as it fills, which is the ADO.NET default; ClassBD probably leaves that alone, but it is worth checking. Given that, no separate dirty flag is needed, and there is no flag to forget to reset when Raz reloads.

The simplest version would be to test whether dt.GetChanges returns anything. I prefer not to stop there, because a row can be marked modified even when a cell is given the value it already had. A question about unsaved work that appears when nothing differs soon teaches people to dismiss it. So for modified rows I compare the original and current versions of cu_login and cu_mdp, trimmed on both sides. Added and deleted rows count at once, and checking for deletion first matters, because reading the current version of a deleted row throws.

Take a stored login of "caisse1" that the user changes to "caisse2" before closing the window. Today the window simply closes and "caisse1" remains in the database. With the change, the trimmed values differ, the question appears, and answering yes saves "caisse2" before the window goes away. Now take the same cell retyped as "caisse1 " with a trailing space. Both sides trim to "caisse1", so the row is not considered pending and the window closes without a question, just as it does now.

A cell still being edited needs care. The text the user is typing may not have reached the DataTable when the close button is pressed, and toolbar buttons do not normally take the focus away from the grid. The check therefore calls ultraGrid.UpdateData first, so the value in progress is compared too. Without that call, the most common case, typing a value and closing straight away, could be missed.

On closing I offer three answers rather than two. Yes calls Enregistrer, no lets the window close and abandons the changes, and cancel keeps the window open. Enregistrer reports success through its return value, so a failed save after a yes also cancels the closing. The user has asked for the data to be kept, and letting the window go at that point would lose exactly what they wanted to protect. It also covers a pair added by Ajouter whose save did not succeed, since that row stays marked as added for as long as it remains in the table.

If the check itself throws, the handler reports the error in the same way as the rest of the form and leaves e.Cancel as it was. I considered cancelling there, but then a persistent fault would make the window impossible to close. Letting it close is the present behaviour, so the failure case is no worse than before.

For the undo command I reuse Raz rather than calling dt.RejectChanges. Rejecting would restore the values as they stood at the last load, whereas Raz reads the database again, which is the more useful meaning of returning to the stored pairs. The price is that Raz also empties the input fields, as it does after a successful save. Because of that, the command first checks for pending changes and only shows a message when there are none, so an accidental click does not wipe a login that is half typed. When there are changes, it asks for confirmation with No as the default button.

The new button carries text only. The existing one takes its picture from the form's resources, and adding another picture would mean touching a resource that this change does not need. It sits beside the save button on the same strip. The introductory comment speaks of the toolbar button as if there were only one, so it has to say which button saves and describe the new behaviour. The comment on the DataTable should mention this further use as well, because its row states now carry meaning.

Nothing changes for the code that opens the window: the main form creates it with no arguments, and that still compiles and behaves the same. The visible difference is that closing can now be refused. Any caller that closes the window from code would meet the question too when edits are pending, which I think is right, since the loss would be the same. Text still sitting in the input fields above the grid is deliberately not counted, because it has not yet become a pair.

A test should pin down the comparison first: a freshly loaded table gives no pending change, a changed login or password gives one, a deleted or added row gives one, and a retyped or merely padded value gives none. For closing, it should cover all three answers, plus a yes followed by a failed save, which must leave the window open with the edited values still in the grid. For undo, it should check that refusing the confirmation leaves the edits alone and that accepting it brings back the stored values.

@@ -3,8 +3,10 @@
  * stored in the cashdro_util table. On load, Raz fills the user combo from the utilisateur table
  * and loads the existing pairs into the shared DataTable behind the grid. Ajouter checks the
  * inputs, appends a grid row and calls Enregistrer. Enregistrer rewrites the whole table from the
- * grid rows in one transaction and, on success, calls Raz to reload. Ctrl+S and the toolbar button
- * also call Enregistrer, and Enter in an input field moves focus to the next control.
+ * grid rows in one transaction and, on success, calls Raz to reload. Ctrl+S and the Enregistrer
+ * toolbar button also call Enregistrer, and Enter in an input field moves focus to the next
+ * control. Closing the form with unsaved grid changes asks whether to save them, and the Annuler
+ * toolbar button drops them by calling Raz after a confirmation.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -39,10 +41,11 @@
         private UltraLabel ultraLabel1;
         private UltraTextEditor MDPultraTextEditor1;
         private UltraLabel ultraLabel3;
+        private ToolStripButton annuler_toolStripButton;
         /// <summary>
         /// Shared by Raz, which refills it, Ajouter, which checks it for duplicates, and the grid,
         /// which is bound to it; the same instance is cleared and refilled so the grid keeps its
-        /// binding.
+        /// binding. Its row states also tell ModificationsEnAttente what is not saved yet.
         /// </summary>
         DataTable dt = new DataTable();
         public FormUtilCashdro()
@@ -271,6 +274,70 @@
         private void enr_toolStripButton_Click(object sender, EventArgs e)
         {
             Enregistrer();
+        }
+
+        /// <summary>
+        /// Returns true when the grid holds an added, deleted or really modified row that
+        /// Enregistrer has not stored yet.
+        /// </summary>
+        private bool ModificationsEnAttente()
+        {
+            // Pushes any cell still being edited into the DataTable before it is inspected.
+            ultraGrid.UpdateData();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+                // A row can be marked Modified after the same value was typed again.
+                if (row.RowState == DataRowState.Modified
+                    && (ValeurModifiee(row, "cu_login") || ValeurModifiee(row, "cu_mdp")))
+                    return true;
+            }
+            return false;
+        }
+        private static bool ValeurModifiee(DataRow row, string colonne)
+        {
+            // Trimmed on both sides because Enregistrer stores trimmed values.
+            return row[colonne, DataRowVersion.Original].ToString().Trim() != row[colonne].ToString().Trim();
+        }
+        private void annuler_toolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ModificationsEnAttente())
+                {
+                    MessageBox.Show("Aucune modification à annuler !");
+                    return;
+                }
+                if (MessageBox.Show("Voulez-vous annuler les modifications non enregistrées ?", this.Text
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    Raz();
+                }
+            }
+            catch (Exception ex)
+            {
+                string NomDeLaResource = Class_societe._nom_courant + " " + Program.maj;
+                ClassErreur.Erreur(ex.ToString(), NomDeLaResource);
+            }
+        }
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ModificationsEnAttente())
+                    return;
+                DialogResult reponse = MessageBox.Show("Voulez-vous enregistrer les modifications avant de fermer ?"
+                    , this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open so that the changes are not lost.
+                if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                string NomDeLaResource = Class_societe._nom_courant + " " + Program.maj;
+                ClassErreur.Erreur(ex.ToString(), NomDeLaResource);
+            }
         }
 
         private void ok_date_ultraButton1_Click(object sender, EventArgs e)
@@ -315,6 +382,7 @@
             Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.enr_toolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.annuler_toolStripButton = new System.Windows.Forms.ToolStripButton();
             this.ultraGroupBox5 = new Infragistics.Win.Misc.UltraGroupBox();
             this.MDPultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -345,7 +413,8 @@
             this.toolStrip1.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.enr_toolStripButton});
+            this.enr_toolStripButton,
+            this.annuler_toolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(884, 25);
@@ -360,6 +429,14 @@
             this.enr_toolStripButton.Size = new System.Drawing.Size(152, 22);
             this.enr_toolStripButton.Text = "Enregistrer (ctrl+S)";
             this.enr_toolStripButton.Click += new System.EventHandler(this.enr_toolStripButton_Click);
+            // 
+            // annuler_toolStripButton
+            // 
+            this.annuler_toolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.annuler_toolStripButton.Name = "annuler_toolStripButton";
+            this.annuler_toolStripButton.Size = new System.Drawing.Size(180, 22);
+            this.annuler_toolStripButton.Text = "Annuler les modifications";
+            this.annuler_toolStripButton.Click += new System.EventHandler(this.annuler_toolStripButton_Click);
             // 
             // ultraGroupBox5
             // 
@@ -576,6 +653,7 @@
             this.Name = "FormUtilCashdro";
             this.Text = "UTILISATEUR CASHDRO";
             this.Load += new System.EventHandler(this.FormUtilCashdro_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
